The step where the cashier picks promotion items and they land on the receipt is written out separately in all five gift and trade-up promotions, and the copies have drifted. After a spend-threshold category gift the receipt totals are recalculated, but after an item-set gift they are not. Please make gifts behave one way and trade-ups one way, so that a rule about picked lines has to be changed only once for each kind. Item-set gifts should also recalculate the totals after a confirmed pick. Qualification, dialogs, prices, line statuses and sale-way texts must stay as they are.

ClsFullGift, ItemGift, DestineItemtrade, Brandtrade and Categorytrade each do two jobs. First they decide which promotions qualify and for how many rounds. Then they ask ValidatePGItemStock for the items on offer, show the ShowPGPick dialog and turn each pick into a receipt line. The first job really differs between them. The second does not, yet each method carries its own full copy of it.

The copies fall into two families. The gift family filters the offer through GetPGNewData, sets ItemSellprice to 0.0, stamps the promotion id on the item and gives the line status G. The trade-up family hands the ValidatePGItemStock table straight to the dialog, sets PromotionNo and IsExchange, and then writes status H, the picked quantity, the promotion price and the recomputed sum onto the line after AddItem returns.

The cost of copying shows in the gift family. ClsFullGift calls leftList1.SumItemListAmt() once after the picks of a promotion have been added. ItemGift ends its pick loop without that call, and a comment above the loop even says so. All three trade-up copies make the call. Nothing in the lines around it gives a reason for ItemGift to be the exception, so I read it as drift rather than intent.

A gift carries a zero price, so the missing call probably does not leave a wrong amount due. What SumItemListAmt refreshes besides the amount, and whether AddItem already triggers some of it, still has to be checked. Either way, two gift promotions that add the same kind of line should leave the receipt in the same state, and calling it after the lines are on the list is what the other four methods already do.

I could add the one call to ItemGift and stop there. That cures the symptom and leaves five copies ready to drift again. So I give each family one routine: AddPickedGifts for status G lines and AddPickedTradeUps for status H lines. Both are private, since only the promotion methods need them. The five public methods keep their names and signatures, and the promotion checkout that runs them one after another goes on calling them as it does today.

I considered a single routine for both families and decided against it. It would need switches for the stock filter, for the trade-up mode of the dialog, for where the price comes from, for the status and for which promotion id goes on the item: gifts use the id being processed, while trade-ups use picked.ItemPromotionId and keep the processed id in PromotionHidden. With that many switches the reader would be decoding two routines folded into one. Two short routines say the same thing plainly.

Both routines take a dictionary from promotion id to rounds, because that is what four of the five methods have already built when picking starts. ItemGift, DestineItemtrade, Brandtrade and Categorytrade simply pass theirs on, and promotions are walked through Keys exactly as now, so the order of the dialogs does not move.

ClsFullGift is the odd one, since it shows its dialog inside the loop over promotion rows. I could collect its rounds and pick at the end, but that would put every dialog after all the evaluation, and a promotion id returned in two rows would clash as a key. Instead it passes a dictionary with one entry at the same point in the loop. Timing and repeated rows therefore work as before, at the price of a small throwaway object per qualifying row.

The sale-way text also differs within the gift family: ClsFullGift passes the literal "销售" to AddItem and ItemGift passes TempRetail.Sellwaystr. I do not know that the two are always equal, so I make it a parameter and let each caller supply its own. One small shift follows: ItemGift reads Sellwaystr once before the picking starts rather than once per added line, and also when nothing qualified. I expect the value to be fixed for the length of a checkout, but that is worth a quick look.

Take a category gift with a spend of 250, a threshold of 100 and looping on. Rounds become 2, ValidatePGItemStock is asked with 2, and a confirmed pick of quantity 2 gives a line at price 0.0 with status G, followed by one SumItemListAmt call. Through AddPickedGifts the same values reach the same calls in the same order, so the receipt is identical.

Now take two item-set promotions that both qualify, with the cashier confirming one gift in each dialog. Today both lines are added with status G and SumItemListAmt is never called from that method. With the shared routine both lines are added just the same and it is called twice, once after each promotion's picks. If the cashier cancels the second dialog, the count is one, because the call sits inside the DialogResult.OK branch. If a dialog is confirmed with no picks, it is still called, which is how ClsFullGift works already.

For trade-ups I expect no visible difference. A brand promotion with one round and a pick of 2 at 9.9 gives an H line with a sum of 19.8, PromotionFlag "1" and PromotionHidden set to the processed promotion, both before and after. When ValidatePGItemStock returns no rows the promotion is still skipped without a dialog. I also leave alone the way Brandtrade and Categorytrade fill their dictionaries with Add, since that belongs to qualification and not to picking.

Comments need care too. The note in ItemGift about there being no SumItemListAmt call becomes false and has to go. The explanation of why gift lines carry status G, and of how empty offers are skipped, now belongs with the shared gift routine. ClsFullGift keeps a short remark that claimed lines stay claimed even when nothing is picked, because that rule is its own.

Tests should pin the gift path from both callers: status G, zero price, both promotion sheet fields set to the promotion id, the right sale-way text, and exactly one totals refresh per confirmed dialog and none on cancel. For trade-ups, one case per method should check status H, quantity, price, sum and PromotionHidden. The dialogs are modal, so without a seam for them this is probably a manual pass at the till, with the item-set gift as the case to watch most closely.

@@ -92,50 +92,9 @@
                         // Math.Floor(2.5), which is 2 rounds.
                         rounds = Math.Floor(spendAmt / thresholdAmt);
                     }
-                    // The round count goes to ValidatePGItemStock, and an empty result skips the
-                    // promotion. GetPGNewData may then drop every row for lack of stock, and in
-                    // that case no dialog is shown either.
-                    System.Data.DataTable dt = ValidatePGItemStock(dr["Id"].ToString(), rounds);
-                    if (dt.Rows.Count > 0)
-                    {
-                        System.Data.DataTable PGNewdata = GetPGNewData(dt);
-                        if (PGNewdata.Rows.Count > 0)
-                        {
-                            ShowPGPick showPGPick = new ShowPGPick(PGNewdata);
-                            // Any result other than OK adds nothing, and the claimed lines still
-                            // stay claimed.
-                            if (showPGPick.ShowDialog() == DialogResult.OK)
-                            {
-                                List<PosReturnTable> positemlist = showPGPick.PositemList;
-                                ItemBLL itemBll = new ItemBLL();
-
-                                foreach (PosReturnTable picked in positemlist)
-                                {
-                                    // Reloads the full item record for each pick, including child
-                                    // items. First() expects at least one match.
-                                    JalnoVo.Item giftItem = itemBll.SelectItem(User.posBranchId, picked.Id, "", ContainChildItem: true).First();
-                                    if (picked.IsItemBarcodeUnit)
-                                    {
-                                        // When the pick was made on a package barcode, ItemPackage
-                                        // updates the record in place for that barcode before
-                                        // quantity and price are set.
-                                        itemBll.ItemPackage(ref giftItem, picked.Barcode, User.posBranchId);
-                                    }
-                                    giftItem.ItemQty = picked.ItemQty;
-                                    // A zero sell price, the promotion id and status G make this
-                                    // line a gift. Because G lines are left out of every
-                                    // qualifying filter, gifts never count as spend for the
-                                    // promotions after this one.
-                                    giftItem.ItemSellprice = 0.0;
-                                    giftItem.promotionsheet = promotionId;
-                                    giftItem.AllPromotionSheet = promotionId;
-                                    leftList1.AddItem(giftItem, "销售", true).ItemPriceStatus=ItemElePriceStatus.G;
-                                }
-                                // Called once, after all picks for this promotion have been added.
-                                leftList1.SumItemListAmt();
-                            }
-                        }
-                    }
+                    // Gifts are picked before the next row is tested. The claimed lines stay
+                    // claimed even when the cashier picks nothing.
+                    AddPickedGifts(new Dictionary<string, double> { { promotionId, rounds } }, "销售");
                 }
             }
         }
@@ -238,11 +197,20 @@
                 }
                 conuntlist.Clear();
             }
-            // Gift picking mirrors ClsFullGift, but lines are added with TempRetail.Sellwaystr
-            // rather than the fixed string literal. No SumItemListAmt call follows here.
-            foreach (string promotionId in dictionary.Keys)
-            {
-                System.Data.DataTable dt = ValidatePGItemStock(promotionId, dictionary[promotionId]);
+            AddPickedGifts(dictionary, TempRetail.Sellwaystr);
+        }
+
+        /// <summary>
+        /// Shows the gift dialog for each promotion id with its number of rounds, and adds the
+        /// picks as zero-price G lines under the given sale way.
+        /// </summary>
+        private void AddPickedGifts(Dictionary<string, double> promotionRounds, string sellWay)
+        {
+            foreach (string promotionId in promotionRounds.Keys)
+            {
+                // An empty result skips the promotion. GetPGNewData may then drop every row for
+                // lack of stock, and in that case no dialog is shown either.
+                System.Data.DataTable dt = ValidatePGItemStock(promotionId, promotionRounds[promotionId]);
                 if (dt.Rows.Count > 0)
                 {
                     System.Data.DataTable PGNewdata = GetPGNewData(dt);
@@ -261,11 +229,16 @@
                                     itemBll.ItemPackage(ref giftItem, picked.Barcode, User.posBranchId);
                                 }
                                 giftItem.ItemQty = picked.ItemQty;
+                                // A zero sell price, the promotion id and status G make this line
+                                // a gift. G lines are left out of every qualifying filter, so
+                                // gifts never count toward a later promotion.
                                 giftItem.ItemSellprice = 0.0;
                                 giftItem.promotionsheet = promotionId;
                                 giftItem.AllPromotionSheet = promotionId;
-                                leftList1.AddItem(giftItem, TempRetail.Sellwaystr, true).ItemPriceStatus=ItemElePriceStatus.G;
+                                leftList1.AddItem(giftItem, sellWay, true).ItemPriceStatus=ItemElePriceStatus.G;
                             }
+                            // Called once, after all picks for this promotion have been added.
+                            leftList1.SumItemListAmt();
                         }
                     }
                 }
@@ -404,9 +377,18 @@
                 }
                 counlist.Clear();
             }
-            foreach (string promotionId in dictionary.Keys)
-            {
-                System.Data.DataTable dt = ValidatePGItemStock(promotionId, dictionary[promotionId]);
+            AddPickedTradeUps(dictionary);
+        }
+
+        /// <summary>
+        /// Shows the trade-up dialog for each promotion id with its number of rounds, and adds the
+        /// picks as H lines at their promotion price.
+        /// </summary>
+        private void AddPickedTradeUps(Dictionary<string, double> promotionRounds)
+        {
+            foreach (string promotionId in promotionRounds.Keys)
+            {
+                System.Data.DataTable dt = ValidatePGItemStock(promotionId, promotionRounds[promotionId]);
                 if (dt.Rows.Count <= 0)
                 {
                     continue;
@@ -477,43 +459,7 @@
                     dictionary.Add(promotionId, 1.0);
                 }
             }
-            foreach (string promotionId in dictionary.Keys)
-            {
-                System.Data.DataTable dt = ValidatePGItemStock(promotionId, dictionary[promotionId]);
-                if (dt.Rows.Count <= 0)
-                {
-                    continue;
-                }
-                // The dialog and line-adding steps are the same as in DestineItemtrade. Each added
-                // line is an H line at the picked promotion price, with PromotionHidden set to
-                // this promotion's id.
-                ShowPGPick showPGPick = new ShowPGPick(dt);
-                showPGPick.PromotionNo = promotionId;
-                showPGPick.IsExchange = true;
-                if (showPGPick.ShowDialog() == DialogResult.OK)
-                {
-                    List<PosReturnTable> positemlist = showPGPick.PositemList;
-                    ItemBLL itemBll = new ItemBLL();
-                    foreach (PosReturnTable picked in positemlist)
-                    {
-                        JalnoVo.Item tradeItem = itemBll.SelectItem(User.posBranchId, picked.Id, "", ContainChildItem: true).First();
-                        if (picked.IsItemBarcodeUnit)
-                        {
-                            itemBll.ItemPackage(ref tradeItem, picked.Barcode, User.posBranchId);
-                        }
-                        tradeItem.promotionsheet = picked.ItemPromotionId;
-                        tradeItem.AllPromotionSheet = picked.ItemPromotionId;
-                        ItemSellDetailEntry itemSellDetailEntry = leftList1.AddItem(tradeItem, "销售", true);
-                        itemSellDetailEntry.ItemPriceStatus = ItemElePriceStatus.H;
-                        itemSellDetailEntry.ItemQuantity = picked.ItemQty;
-                        itemSellDetailEntry.ItemSellprice = picked.PromotionPrice;
-                        itemSellDetailEntry.ItemPriceSum = itemSellDetailEntry.ItemQuantity * itemSellDetailEntry.ItemSellprice;
-                        itemSellDetailEntry.PromotionFlag = "1";
-                        itemSellDetailEntry.PromotionHidden = promotionId;
-                    }
-                    leftList1.SumItemListAmt();
-                }
-            }
+            AddPickedTradeUps(dictionary);
         }
 
         /// <summary>
@@ -544,42 +490,7 @@
                     dictionary.Add(promotionId, 1.0);
                 }
             }
-            foreach (string promotionId in dictionary.Keys)
-            {
-                System.Data.DataTable dt = ValidatePGItemStock(promotionId, dictionary[promotionId]);
-                if (dt.Rows.Count <= 0)
-                {
-                    continue;
-                }
-                // From here the flow is the same as in Brandtrade. The table goes to the dialog in
-                // trade-up mode, and each pick becomes an H line at its promotion price.
-                ShowPGPick showPGPick = new ShowPGPick(dt);
-                showPGPick.PromotionNo = promotionId;
-                showPGPick.IsExchange = true;
-                if (showPGPick.ShowDialog() == DialogResult.OK)
-                {
-                    List<PosReturnTable> positemlist = showPGPick.PositemList;
-                    ItemBLL itemBll = new ItemBLL();
-                    foreach (PosReturnTable picked in positemlist)
-                    {
-                        JalnoVo.Item tradeItem = itemBll.SelectItem(User.posBranchId, picked.Id, "", ContainChildItem: true).First();
-                        if (picked.IsItemBarcodeUnit)
-                        {
-                            itemBll.ItemPackage(ref tradeItem, picked.Barcode, User.posBranchId);
-                        }
-                        tradeItem.promotionsheet = picked.ItemPromotionId;
-                        tradeItem.AllPromotionSheet = picked.ItemPromotionId;
-                        ItemSellDetailEntry itemSellDetailEntry = leftList1.AddItem(tradeItem, "销售", true);
-                        itemSellDetailEntry.ItemPriceStatus = ItemElePriceStatus.H;
-                        itemSellDetailEntry.ItemQuantity = picked.ItemQty;
-                        itemSellDetailEntry.ItemSellprice = picked.PromotionPrice;
-                        itemSellDetailEntry.ItemPriceSum = itemSellDetailEntry.ItemQuantity * itemSellDetailEntry.ItemSellprice;
-                        itemSellDetailEntry.PromotionFlag = "1";
-                        itemSellDetailEntry.PromotionHidden = promotionId;
-                    }
-                    leftList1.SumItemListAmt();
-                }
-            }
+            AddPickedTradeUps(dictionary);
         }
     }
 }
